The popup shown when no guardian is equipped is harder to read than its small job deserves. Choosing the random guardian takes a shifted number, a placeholder variable and a comment explaining the shift, all in the middle of the code that fills the tile and texts. The button bar slots are bare numbers, and the back slot is repeated when its handler is attached and removed. Please simplify this so that each number is either self-explanatory or named once. Nothing should change for players or callers: same guardians, same odds, same buttons, same texts.

SetupNoGuardianPopup does two jobs at once. It fetches a GuardianTile, then spends most of its body deciding which guardian goes into it, and only afterwards sets LeftCard, HeaderText and DetailText. The decision is roundabout: the result of RandomHelper.RandomInt(3) gets one added, is stored in randomChoice, and is matched against cases 1, 2 and 3, each of which assigns to a guardian variable that starts as null. The comment above it exists mostly to explain the shift, and the shift buys nothing, because the cases could just as well match what the helper returns.

The same kind of noise sits in Open and Close. Open sets up buttonBar[0] as the back button, hooks base.OnBack to buttonBar[0].Released, and sets up buttonBar[3] with the Free state. Close unhooks the handler from buttonBar[0]. The literal 0 therefore appears three times across two methods, and those uses have to agree: if one moved to another slot and the others did not, the handler would be attached to one button and removed from another, and would stay behind after closing. Nothing in the code says that these numbers belong together.

For the guardian I want a small private method, CreateRandomGuardian, that switches directly on RandomHelper.RandomInt(3) and returns from each case. That removes the shift, the randomChoice variable, the null placeholder and the break statements, and the setup method shrinks to assigning the result to guardianTile.Spirit. For the buttons, two private constants, BackButtonIndex and FreeButtonIndex, hold 0 and 3, named after the states those slots are given.

I considered a table of constructors indexed by the random number. It would tie the bound to the number of entries, which is attractive, but for three fixed choices it adds delegates and a field where a plain switch reads at a glance. It would also behave differently for a number outside the table, raising an exception where the present code quietly leaves the guardian null. A helper wrapping the hooking and unhooking is not worth it either, since each is a single line and the only things they share are the slot and the handler.

Mapping the cases needs care, because every label moves down by one. If the helper returns 0, today's randomChoice is 1 and the player sees a FireGuardian; in the new switch case 0 returns a FireGuardian. If it returns 2, today's value is 3 and gives a NatureGuardian, and case 2 returns the same. A 1 leads to the LightGuardian both before and after. The bound passed to the helper stays 3, so the odds are whatever they are now.

The remaining edge is a result outside those three. The helper presumably yields 0 to 2, but the present switch has no default, so a 3 would become 4, match nothing and leave Spirit set to null. The new method needs a return on every path anyway, so its default returns null and keeps that outcome. Making the last guardian the default would be shorter, but it would change what an unexpected number does, and that does not belong in a cleanup.

I also leave the handler expression exactly as it is. Open and Close both refer to base.OnBack, although this class overrides OnBack. Replacing that with the plain name would hook the override instead of the base implementation and so alter what a press runs. Only the index next to it gets a name. The order of work in the setup method stays too: the tile is fetched first, then the random number is drawn and the guardian is built for rootScene.Player.

SetupNoGuardianPopup keeps its name, its empty parameter list and its void return, so the campaign, custom, daily quest and quests pages that call it need no change. Everything new is private. A test would ideally control the random result and pin down that 0, 1 and 2 give the fire, light and nature guardians in that order. A second check worth having is that opening and closing the popup twice leaves no back handler on the first button, since that is what the shared index protects.

@@ -22,6 +22,10 @@
     [UICache]
     public class NoGuardianEquippedPopup : BaseDetailPopup
     {
+        // Slots of the button bar that this popup sets up.
+        private const int BackButtonIndex = 0;
+        private const int FreeButtonIndex = 3;
+
         public NoGuardianEquippedPopup() : this(false)
         {
         }
@@ -34,42 +38,43 @@
         public override void Open()
         {
             base.Open();
-            Program.RootScene.SetupButton(buttonBar[0], ActionButtonState.Back);
-            buttonBar[0].Released += base.OnBack;
-            Program.RootScene.SetupButton(buttonBar[3], ActionButtonState.Free);
+            Program.RootScene.SetupButton(buttonBar[BackButtonIndex], ActionButtonState.Back);
+            buttonBar[BackButtonIndex].Released += base.OnBack;
+            Program.RootScene.SetupButton(buttonBar[FreeButtonIndex], ActionButtonState.Free);
         }
 
         public override void Close()
         {
             base.Close();
-            buttonBar[0].Released -= base.OnBack;
+            buttonBar[BackButtonIndex].Released -= base.OnBack;
         }
 
         public void SetupNoGuardianPopup()
         {
             GuardianTile guardianTile = rootScene.GetUIInstance<GuardianTile>();
-            // The helper's result is shifted up by one to select among the three cases below, each
-            // building that guardian for the current player.
-            int randomChoice = RandomHelper.RandomInt(3) + 1;
-            GuardianSpirit guardian = null;
-            switch (randomChoice)
-            {
-                case 1:
-                    guardian = new FireGuardian(rootScene.Player);
-                    break;
-
-                case 2:
-                    guardian = new LightGuardian(rootScene.Player);
-                    break;
-
-                case 3:
-                    guardian = new NatureGuardian(rootScene.Player);
-                    break;
-            }
-            guardianTile.Spirit = guardian;
+            guardianTile.Spirit = CreateRandomGuardian();
             LeftCard = guardianTile;
             HeaderText = Localization.Get("popuphead_no_guardian");
             DetailText = Localization.Get("popuptext_no_guardian");
+        }
+
+        // Builds one of the three guardians, picked at random, for the current player.
+        private GuardianSpirit CreateRandomGuardian()
+        {
+            switch (RandomHelper.RandomInt(3))
+            {
+                case 0:
+                    return new FireGuardian(rootScene.Player);
+
+                case 1:
+                    return new LightGuardian(rootScene.Player);
+
+                case 2:
+                    return new NatureGuardian(rootScene.Player);
+
+                default:
+                    return null;
+            }
         }
 
         public override void OnBack(BaseControl sender)
